Lines that run off the screen are not drawn the way the same line would look on a larger one. A horizontal or vertical line that continues past the right or bottom edge stops one pixel early and leaves the last column or row unpainted. A sloped line that enters from the left or top can sit on the wrong row or column, so its visible part shifts as the hidden end moves. Clipping should only hide pixels: whatever is visible must match the unclipped line. Fully visible lines and all dots must stay exactly as they are.

The rule I want from the rasteriser is simple: the framebuffer is a window onto an unbounded line, and clipping decides which pixels show, never where they fall. The present lines break that rule in two unrelated ways, one in the straight branches and one in the sloped branches. Both are clipping mistakes, so I treat them as one piece of work.

In the vertical branch, yMax is the larger end clamped to height - 1, and the loop then runs while yMin < yMax. An exclusive bound clamped to the last valid index loses that index. The horizontal branch does the same with width - 1 and x < xMax. The exclusive end is deliberate, since a zero-length line is meant to draw nothing. The fault is only that the clamp uses an inclusive limit with an exclusive loop.

Take a framebuffer 10 wide and a horizontal line from x 0 to x 20. Today xMax becomes 9 and columns 0 to 8 are painted, so column 9 stays bare although the line passes straight through it. With the bound clamped to 10, columns 0 to 9 are painted. A line from 0 to 9 paints 0 to 8 both before and after, because its own end is excluded and no clamping takes place.

The sloped branches go wrong at the other end. When x1 is negative, the shallow case moves y1 by the skipped length times dy / dx, truncated, and leaves d at its starting value. The comment there admits that the result is approximate. But d records how far the walk is from its next row change, so resetting it at the edge starts a new staircase there instead of continuing the one already under way.

A small line shows it. From (-2, 0) to (2, 1) at width 1, dx is 4 and dy is 1, so d starts at -2. The unclipped walk visits rows 0, 0, 1, 1, which puts columns 0 and 1 on row 1. Today l is 2 * 1 / 4, which is 0, so y1 stays at 0 and d stays at -2, and both visible columns land on row 0. The visible half of the line is one row out along its whole length.

The skipped steps can be counted exactly without walking them. Every major step adds twice the minor length to d, and every minor step takes twice the major length away. The loop keeps d at or above 2dy − 2dx and below 2dy, a range exactly 2dx wide, so only one number of row changes can put d back inside it. Given the starting value, that number is (2 * minor * count + major) / (2 * major) with integer division.

For the same line, count is 2, so the gain is 4 and the division is (4 + 4) / 8, giving 1 row change. Then d is -2 + 4 - 8, which is -6, exactly the third value in the sequence −2, 0, −6, −4 given in the comment. Column 0 is drawn on row 1, d moves to -4, and column 1 is drawn on row 1 as well. That matches the unclipped walk in position and in state.

I could instead start the loop at the real x1 and skip writes while the column is negative. That would also be correct, but its cost grows with how far away the hidden end lies, which is what the present shortcut avoids. Counting the steps keeps entry at constant cost. I put it in one private helper taking the major and minor lengths, because the steep case is the same calculation with the axes exchanged, and two hand-mirrored copies would be easy to let drift apart.

The helper works in 64 bits. The present expression multiplies the skipped length by the minor length as ints, so a line starting at x -100000 with dy 50000 needs five billion and wraps before the division. The new product has room for that. The step count never exceeds the minor length, since a line surviving the early return has skipped at most its full major length, so converting back to int is safe. Doubling dx in the unchanged error-term setup still limits truly enormous lines, and I leave that alone.

Direction needs no special handling. The helper returns a count, and the caller multiplies it by yInc or xInc, just as the loop applies those signs one step at a time. The line from (-2, 5) to (2, 4) therefore enters column 0 on row 4. The thickness offset is already subtracted from the minor coordinate by then, and adding a whole number of steps moves the entire band without changing its width.

For the straight branches, correcting two constants would be enough. But a vertical line, a horizontal line and a square dot are all axis-aligned rectangles, and each currently has its own trimming code. The dot version already clamps exclusive ends to width and height correctly, while the other two do not. I would rather have one rectangle fill with exclusive right and bottom edges, built on the loop the dot already uses, so the three cannot disagree again.

That fill must preserve the thickness trimming. A band starting at x -2 with width 5 has an exclusive right edge of 3, and clamping the left to 0 leaves columns 0, 1 and 2, the same three columns as today. A band wholly off one side yields an empty column range, so nothing is written and the explicit early returns are not needed. A zero-length line has equal top and bottom and still draws nothing. For dots, the four clamps are the same expressions moved behind parameters, so a size 4 dot at x 10 still covers 8 to 11. Each pixel is still blended exactly once, which matters for additive modes.

Callers need no change, because both public signatures stay as they are. The spinning effect draws from the centre to computed end points, and the spectrum effect draws vertical bars to computed heights, so lines touching or crossing an edge are probably ordinary input. The difference they would notice is a painted last row or column where a line continues past it, and sloped lines that hold steady as their hidden end moves.

The most useful test compares two framebuffers: draw a line in a small one, draw it again shifted into a larger one where it fits completely, and require the overlapping window to be equal. It should cover shallow and steep slopes in both directions, several thicknesses, and straight lines crossing each edge. I would also pin the (-2, 0) to (2, 1) case by value, the ten-column horizontal case, a zero-length line drawing nothing, and dots at the corners unchanged.

@@ -3,7 +3,8 @@
  * Each touched pixel is merged with AvsBlend.Line under the packed line blend mode. Line takes
  * fast paths for vertical and horizontal lines. Other lines step with Bresenham's integer error
  * term, swapping end points so the major coordinate increases. Both routines clip against the
- * framebuffer before writing, so coordinates may lie partly or wholly off screen.
+ * framebuffer before writing, so coordinates may lie partly or wholly off screen. Clipping only
+ * hides pixels: the visible part of a line is the same as it would be in a larger framebuffer.
  */
 namespace Lucent.Visualizer.Avs;
 
@@ -11,6 +12,8 @@
 public static class AvsDraw
 {
     // Thick lines march along the major axis, drawing a run of lineWidth pixels across the minor one.
+    // The end with the larger major coordinate is exclusive. A line that continues past the right or
+    // bottom edge is drawn right up to that edge.
     public static void Line(int[] fb, int x1, int y1, int x2, int y2, int width, int height, int colour, int lineWidth, int blendMode)
     {
         int dy = Math.Abs(y2 - y1);
@@ -22,54 +25,16 @@
 
         if (dx == 0) // vertical
         {
+            // The lower end is exclusive. So a zero-length line, which lands in this branch, draws
+            // nothing.
             x1 -= pushBack;
-            if (x1 + t < 0 || x1 >= width)
-                return;
-            int yMin = Math.Max(Math.Min(y1, y2), 0);
-            int yMax = Math.Min(Math.Max(y1, y2), height - 1);
-            // Trims the band to visible columns. For example, x1 −2 with width 5 leaves 3 columns
-            // starting at x 0.
-            if (x1 < 0)
-            {
-                t += x1;
-                x1 = 0;
-            }
-            if (x1 + t >= width)
-                t = width - x1;
-
-            // Rows run from yMin up to but not including yMax. So a zero-length line, which lands
-            // in this branch, draws nothing.
-            while (yMin < yMax)
-            {
-                int at = yMin * width + x1;
-                for (int i = 0; i < t; i++)
-                    fb[at + i] = AvsBlend.Line(fb[at + i], colour, blendMode);
-                yMin++;
-            }
+            FillRect(fb, x1, Math.Min(y1, y2), x1 + t, Math.Max(y1, y2), width, height, colour, blendMode);
         }
         else if (y1 == y2) // horizontal
         {
+            // The right end is exclusive.
             y1 -= pushBack;
-            if (y1 + t < 0 || y1 >= height)
-                return;
-            int xMin = Math.Max(Math.Min(x1, x2), 0);
-            int xMax = Math.Min(Math.Max(x1, x2), width - 1);
-            if (y1 < 0)
-            {
-                t += y1;
-                y1 = 0;
-            }
-            if (y1 + t >= height)
-                t = height - y1;
-
-            for (int row = 0; row < t; row++)
-            {
-                int at = (y1 + row) * width + xMin;
-                // fb[at] picks its element before fb[at++] moves on, so each step blends one pixel
-                // and then advances. Columns stop short of xMax.
-                for (int x = xMin; x < xMax; x++)
-                    fb[at] = AvsBlend.Line(fb[at++], colour, blendMode);
-            }
+            FillRect(fb, Math.Min(x1, x2), y1, Math.Max(x1, x2), y1 + t, width, height, colour, blendMode);
         }
         else if (dy <= dx)
         {
@@ -79,18 +44,18 @@
             y1 -= pushBack;
             // The Bresenham error term d starts at 2dy − dx. It gains 2dy per column, or 2dy − 2dx
             // when y steps. For example, dy 1 and dx 4 give d −2, 0, −6, −4 and rows 0, 0, 1, 1.
+            // So d never drops below 2dy − 2dx and always stays below 2dy.
             int d = dy + dy - dx;
             int inc1 = dy + dy;
             int inc2 = d - dx;
             if (x2 < 0 || x1 >= width)
                 return;
-            // Skips the off-screen part by moving y1 proportionally; d is left unchanged, so the
-            // result is approximate. E.g. with dy 1, dx 4 and x1 -8, y1 moves by 2.
+            // Takes the off-screen columns in one go, moving y1 and d together so that the visible
+            // part continues the same staircase. For example, (−2, 0) to (2, 1) at width 1 enters
+            // column 0 on row 1 with d −6.
             if (x1 < 0)
             {
-                int l = yInc * -x1;
-                l = l * dy / dx;
-                y1 += l;
+                y1 += yInc * SkipSteps(-x1, dx, dy, ref d);
                 x1 = 0;
             }
             // Clipping x2 to width is enough because the loop stops before x2, which also leaves
@@ -128,12 +93,10 @@
             x1 -= pushBack;
             if (y2 < 0 || y1 >= height)
                 return;
-            // Uses the same approximate proportional entry as the shallow case.
+            // Takes the off-screen rows in one go, as the shallow case does with columns.
             if (y1 < 0)
             {
-                int l = xInc * -y1;
-                l = l * dx / dy;
-                x1 += l;
+                x1 += xInc * SkipSteps(-y1, dy, dx, ref d);
                 y1 = 0;
             }
             if (y2 > height)
@@ -158,6 +121,20 @@
         }
     }
 
+    // Takes the first count major steps of a sloped line at once. Returns how often the minor
+    // coordinate moves on the way, and leaves d as the drawing loop would have left it. On entry d
+    // must hold its start value, 2·minor − major.
+    private static int SkipSteps(int count, int major, int minor, ref int d)
+    {
+        // Uses 64 bits because the product of two lengths can exceed an int.
+        long gained = 2L * minor * count;
+        // Each minor step takes 2·major from d, and d's range is exactly that wide. So only one
+        // number of steps brings d back into range: gained / (2·major), rounded with halves up.
+        long steps = (gained + major) / (2L * major);
+        d = (int)(d + gained - 2L * major * steps);
+        return (int)steps;
+    }
+
     public static void Dot(int[] fb, int x, int y, int width, int height, int colour, int size, int blendMode)
     {
         if (size <= 1)
@@ -170,13 +147,23 @@
         // The square starts size / 2 before the centre: size 4 at x 10 covers 8..11, and size 3
         // covers 9..11.
         int ws = size / 2;
-        int xMin = Math.Max(x - ws, 0);
-        int xMax = Math.Min(x - ws + size, width);
-        int yMin = Math.Max(y - ws, 0);
-        int yMax = Math.Min(y - ws + size, height);
+        FillRect(fb, x - ws, y - ws, x - ws + size, y - ws + size, width, height, colour, blendMode);
+    }
+
+    // Blends the visible part of a rectangle whose right and bottom edges are exclusive. For example,
+    // left −2 and right 3 leave 3 columns starting at x 0. An empty or wholly hidden rectangle
+    // draws nothing.
+    private static void FillRect(int[] fb, int left, int top, int right, int bottom, int width, int height, int colour, int blendMode)
+    {
+        int xMin = Math.Max(left, 0);
+        int xMax = Math.Min(right, width);
+        int yMin = Math.Max(top, 0);
+        int yMax = Math.Min(bottom, height);
         for (int by = yMin; by < yMax; by++)
         {
             int at = by * width + xMin;
+            // fb[at] picks its element before fb[at++] moves on, so each step blends one pixel and
+            // then advances.
             for (int bx = xMin; bx < xMax; bx++)
                 fb[at] = AvsBlend.Line(fb[at++], colour, blendMode);
         }
